Saving and restoring state on the spider preferences is unreliable. The Reserved setting is left out, so it keeps whatever it was given after the save. Restoring when nothing was ever saved wipes the cookie, mirroring and user agent settings and turns the flag off, and a copy of the preferences can lose its cookie and mirroring settings the same way. A restore should bring back every pooled setting exactly, including one that was unset, and do nothing without a saved state. Callers should also be able to ask whether a state is saved, see which settings have changed since, put back just one, and drop the saved state.

SaveState copies four values out of the pool into four private fields, __cp, __mp, __it and __ua, and RestoreState writes those four fields back through SetValue. The pool has five keys, though: Cookie, Mirroring, Flag, UserAgent and Reserved. Nothing in either method touches Reserved, so a caller who saves, changes things and restores gets a mixture: four settings from the time of the save and one from afterwards.

The second problem is that the fields cannot say whether a save ever took place. Before the first SaveState they hold null, null, false and null. SetValue treats null as a request to remove the key, so a RestoreState that comes too early removes Cookie, Mirroring and UserAgent and stores false under Flag. The comment in that method describes this outright. A restore with nothing to restore ought to be harmless, and here it is destructive.

Clone has a half version of the same fault. It carries __it and __ua to the copy but not __cp and __mp, so RestoreState on a copy removes the cookie and mirroring entries even when the source had a perfectly good saved state. Whoever holds the copy has no means of finding out that this is about to happen.

Two examples pin the difference down. Suppose the pool holds Flag true, UserAgent "Spider/2" and Reserved true, SaveState runs, and then Flag and Reserved are set to false and UserAgent to null. Under the present lines RestoreState gives Flag true and UserAgent "Spider/2", but Reserved stays false. Under the new lines Reserved comes back as true along with the others. Between the two calls, the list of changed keys is Flag, UserAgent and Reserved, in that order.

For the second, take a fresh object whose pool has just had its Cookie and Mirroring defaults put in, and call RestoreState with no save before it. Today both entries are gone afterwards and their getters have nothing to return. With the new lines the method sees that __state is null and returns at once, so both default objects are still in place.

I could add a fifth field for Reserved and a boolean for "something was saved", but that keeps the weakness that let Reserved slip through: each key has to be remembered in the fields, in SaveState, in RestoreState and in Clone. I prefer one list of keys, pooledKeys, and one snapshot that has the same shape as the pool. A key added to the enum later then needs one more entry beside it, and everything to do with saved state follows.

For the snapshot I use an ObjectWarehouse and not a Dictionary. The pool already is one, with the Put, Remove and Get calls I need, and Clone already copies it through ICloneable, so the snapshot can be copied in exactly the way the pool is. With a plain dictionary, a copied Preferences would share its saved cookie object with the source, and a restore on the copy would tie the two instances together. The rule that null removes and anything else is stored moves into WriteEntry, so SetValue and the snapshot cannot drift apart.

SaveState builds a new warehouse every time and does not write into the previous one, and it assigns __state only once the warehouse is filled. An absent key is simply absent from the snapshot, and restoring it removes it from the pool. That makes one small difference for Flag: today an unset flag is saved as false and comes back as a stored false, whereas now it comes back unset. The early return when there is no pool stays, so an earlier snapshot survives such a call, as its comment says. One side effect is that the typed getters no longer run during a save, so an entry of the wrong type is kept as it is and does not raise a cast error there.

Once the snapshot knows whether it exists and what it holds, the questions callers would ask are cheap to answer. HasSavedState reports whether there is one, DiscardState forgets it, IsChanged compares one key, and GetChangedKeys collects the keys that differ. With no snapshot there is nothing to compare with, so IsChanged returns false and GetChangedKeys returns an empty array. I keep these as methods, since a property on a class that gets serialized is a needless temptation for tools that walk properties.

RestoreState gets an overload for a single key, and the version without arguments loops over it. Both leave the snapshot where it is, so restoring twice works as it does now, and a caller can put back one setting first and the rest later. Resetting the pool to its defaults does not touch the snapshot either, which means such a reset can be undone for the pooled values; I say so in the comment there, because it is easy to assume the opposite.

The comparison uses object.Equals. For the flag, the reserved value and the user agent string that is a comparison by value, which is what is wanted. Cookie and Mirroring are objects, and the snapshot holds the same reference as the pool, just as __cp and __mp do today. If someone edits such an object in place, neither the restore nor the comparison notices. The settings panel passes the results of GetCookiePreference and GetMirroringPreference on to its own methods, so this matters in practice. Saving copies instead would change which object the pool holds after a restore, and code that keeps a reference would probably be surprised, so I leave that alone and state the limit in a comment.

Clone needs more care than one extra assignment. The pool and the snapshot are copied separately, so an object that both share in the source can come out as two objects in the copy, and Cookie would then look changed although nobody touched it. For every key that is unchanged in the source I therefore point the copy's snapshot at the value in the copy's pool. I do this only when the source has a pool, because otherwise the copy keeps its default pool, and those defaults must not slip into its saved state.

Stored projects should not be affected. The four fields being replaced are all marked NonSerialized, __state carries the same mark, and the key list is static, so neither ends up in the serialized form. After deserialization __state is null, which now means that RestoreState does nothing, where before it would have cleared entries. The numeric key values and the public names stay as they are, and the field-by-field hand-over in the settings panel does not depend on any of this.

A test should save, change all five keys, restore, and check each one, with UserAgent unset at the time of the save in one case and set in another. It should check that RestoreState without a save leaves the pool alone, and that a save followed by clearing tag still restores into a new pool. It should also restore a single key and find that only the others remain in the changed list. For copies, it should save, clone, and expect an empty list of changed keys on the copy, then change the user agent on the copy, restore it, and confirm that the source is unaffected.

@@ -3,9 +3,10 @@
  * tag. The pool stores cookie, mirroring, flag, user-agent and reserved values under the short
  * value of each PreferenceKey. The constructor fills the pool with defaults for Cookie, Mirroring
  * and Flag. Typed getters read through GetValue, and setters write through SetValue, where a null
- * value removes the key. SaveState and RestoreState copy the four pool entries into non-serialized
- * fields and back, so they carry values only within one instance's lifetime, not across
- * serialization.
+ * value removes the key. SaveState keeps the value of every pool key in a non-serialized snapshot,
+ * and RestoreState puts all of them, or a single one, back. IsChanged and GetChangedKeys compare the
+ * pool with the snapshot, and DiscardState drops it. The snapshot carries values only within one
+ * instance's lifetime and into its clones, not across serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 			UserAgent = 1001,
 			Reserved = 1002
 		}
+		
+		// Every key the pool can hold, in the order in which state is saved and restored. A new
+		// PreferenceKey must be listed here too, or saved state will not cover it.
+		private static readonly PreferenceKey[] pooledKeys = new PreferenceKey[]
+		{
+			PreferenceKey.Cookie,
+			PreferenceKey.Mirroring,
+			PreferenceKey.Flag,
+			PreferenceKey.UserAgent,
+			PreferenceKey.Reserved
+		};
 #endregion
 		
 #region Sub Preference
@@ -44,17 +56,10 @@
 		
 		// Pri
 
+		// The pool values as of the last SaveState, or null when no state is saved. A key that was
+		// absent from the pool is absent here as well.
 		[NonSerialized]
-		private CookiePreference __cp;
-
-		[NonSerialized]
-		private MirroringPreference __mp;
-		
-		[NonSerialized]
-		private bool __it;
-
-		[NonSerialized]
-		private string __ua;
+		private ObjectWarehouse __state;
 		
 #endregion
 		
@@ -71,20 +76,43 @@
 			// With no pool, nothing is captured and the snapshot keeps its earlier values.
 			if(tag == null) return;
 			
-			this.__cp = GetCookiePreference();
-			this.__mp = GetMirroringPreference();
-			this.__it = IsFlagSet();
-			this.__ua = GetUserAgent();
+			// Cookie and Mirroring are kept by reference, so changes made inside those objects
+			// after this call are neither undone by RestoreState nor seen by IsChanged.
+			ObjectWarehouse state = new ObjectWarehouse();
+			foreach(PreferenceKey key in pooledKeys)
+			{
+				WriteEntry(state, key, GetValue(key));
+			}
+			this.__state = state;
 		}
 		
 		public void RestoreState()
 		{
-			// A snapshot field that is still null removes its key, so calling this before
-			// SaveState clears Cookie, Mirroring and UserAgent and sets Flag to false.
-			this.SetValue(Preferences.PreferenceKey.Cookie, this.__cp);
-			this.SetValue(Preferences.PreferenceKey.Mirroring, this.__mp);
-			this.SetValue(Preferences.PreferenceKey.Flag, this.__it);
-			this.SetValue(Preferences.PreferenceKey.UserAgent, this.__ua);
+			// The snapshot is kept, so the same state can be restored again later.
+			foreach(PreferenceKey key in pooledKeys)
+			{
+				RestoreState(key);
+			}
+		}
+		
+		public void RestoreState(PreferenceKey key)
+		{
+			// Without a snapshot there is nothing to go back to, and the pool stays as it is.
+			if(this.__state == null) return;
+			
+			// A key that was absent when the state was saved is removed again.
+			this.SetValue(key, GetSavedValue(key));
+		}
+		
+		public bool HasSavedState()
+		{
+			return this.__state != null;
+		}
+		
+		public void DiscardState()
+		{
+			// Only the snapshot is dropped; the pool keeps its current values.
+			this.__state = null;
 		}
 		
 		public void InitializePreferences()
@@ -102,7 +130,8 @@
 		private void InitializePool()
 		{
 			// tag is cleared first so that SetDefault builds a new warehouse instead of writing
-			// into the old one.
+			// into the old one. The snapshot is left alone, so RestoreState can still bring the
+			// saved values back after a reset to the defaults.
 			this.tag = null;
 			SetDefault(PreferenceKey.Cookie);
 			SetDefault(PreferenceKey.Mirroring);
@@ -117,11 +146,23 @@
 			return ((ObjectWarehouse)this.tag).Get((short)key);
 		}
 		
+		private object GetSavedValue(PreferenceKey key)
+		{
+			if(this.__state == null) return null;
+			return this.__state.Get((short)key);
+		}
+		
 		public void SetValue(PreferenceKey key, object value)
 		{
 			ObjectWarehouse warehouse; if(this.tag == null) this.tag = new ObjectWarehouse();
 			warehouse = (ObjectWarehouse)this.tag;
 			
+			WriteEntry(warehouse, key, value);
+		}
+		
+		// Shared by the pool and the snapshot, so that null means "no entry" in both.
+		private static void WriteEntry(ObjectWarehouse warehouse, PreferenceKey key, object value)
+		{
 			if(value == null) warehouse.Remove((short)key); // 清除原值
 			else warehouse.Put((short)key, value);
 		}
@@ -149,6 +190,26 @@
 			}
 		}
 		
+		public bool IsChanged(PreferenceKey key)
+		{
+			// With no snapshot there is nothing to compare with, so no key counts as changed.
+			if(this.__state == null) return false;
+			
+			return !object.Equals(GetValue(key), GetSavedValue(key));
+		}
+		
+		public PreferenceKey[] GetChangedKeys()
+		{
+			// Empty when nothing differs from the snapshot, and also when there is no snapshot;
+			// HasSavedState tells the two apart.
+			List<PreferenceKey> keys = new List<PreferenceKey>();
+			foreach(PreferenceKey key in pooledKeys)
+			{
+				if(IsChanged(key)) keys.Add(key);
+			}
+			return keys.ToArray();
+		}
+		
 		public CookiePreference GetCookiePreference()
 		{
 			object o = GetValue(PreferenceKey.Cookie);
@@ -230,10 +291,22 @@
 			// rather than having none.
 			if(this.tag != null) copy.tag = ((ICloneable)this.tag).Clone();
 			
-			// __cp and __mp are not carried over, so RestoreState on the copy before its own
-			// SaveState removes Cookie and Mirroring.
-			copy.__it = this.__it;
-			copy.__ua = this.__ua;
+			// The copy gets a snapshot of its own, copied in the same way as the pool.
+			if(this.__state != null)
+			{
+				copy.__state = (ObjectWarehouse)((ICloneable)this.__state).Clone();
+				
+				// Pool and snapshot are copied separately, so an object they share here may come
+				// out as two. Sharing it again keeps an unchanged key unchanged in the copy. With
+				// no source pool the copy holds defaults, which must not enter its snapshot.
+				if(this.tag != null)
+				{
+					foreach(PreferenceKey key in pooledKeys)
+					{
+						if(!IsChanged(key)) WriteEntry(copy.__state, key, copy.GetValue(key));
+					}
+				}
+			}
 			
 			return copy;
 		}
